The replayed bike's wheel, pedal, spin and wind loops check their conditions only when they start. If the camera leaves the bike, the wind keeps playing at its last volume. If the wheel, wind or replay sound setting is switched off mid-replay, loops already running stay audible. Each loop should be heard only while its settings allow it, and the wind only while this bike is being watched. A loop that becomes disallowed should go quiet straight away, even during a pause, and should build up again from silence once allowed. Bike resets should behave as they do today.

The four loops share one pattern. Update tests a set of conditions, and if the source has a clip, is not playing and nothing is paused, it sets the volume to zero, picks a start time and calls Play. For wheels, pedal and spin the conditions are wheelsSound and replaySound. For wind they are windSound, replaySound and isWatchingBike. All of this decides only whether a loop may begin. Nothing in those blocks has a branch for a loop that is already running when its conditions stop holding, so permission is checked once and then forgotten.

Wind shows the fault most clearly. Its volume and pitch are written inside a second condition, windSound together with isWatchingBike. When the camera moves away, both the start block and the calculation block are skipped. The source is still playing, and no line touches its volume any more, so it holds whatever value it had in the last watched frame.

Take a wind source at volume 0.6 when hasCameraFocus turns false. Under the present lines the next frame leaves it at 0.6, and so does every frame after that for as long as the bike is unwatched. What I want is that the same frame stops the source, sets its volume to 0 and sets windGain to 0. When focus returns, the start block finds a source that is not playing and starts it again at volume 0.

The other three loops fail a little differently. Their calculations are not gated at all, so switching wheelsSound off mid-replay leaves the sources running and still being fed. If the wheel calculation gives 0.5 and replayVolume is 0.8, wheelAudio.volume becomes 0.4 whether the setting is on or off. With the setting off it should be 0 on a stopped source. The replaySound switch has the same hole for all four loops, and the wind calculation does not even mention it.

I want one definition of "allowed" per group of loops, used both when deciding playback and when deciding volume. Two private properties next to isWatchingBike fit the way the class already expresses such questions: areBikeLoopsAllowed for wheels, pedal and spin, and isWindLoopAllowed for wind. The wind property includes replaySound, which closes the gap between its start condition and its calculation condition.

Playback then moves into a single helper, UpdateLoopPlayback, which takes a source and whether it is allowed. A disallowed source is stopped; an allowed one goes through the same start steps as now, with the same clip, isPlaying and isPaused checks and the same random offset within the first half second. The four start blocks are identical apart from the source and the condition, so adding a stop branch to each would mean four more copies of a rule that has already proved easy to leave half finished.

A smaller fix would be to write zero into windAudio.volume when the bike is not watched. That silences the wind, but the loop keeps running and windGain keeps its old value. On return the wind would come back close to its former strength instead of building up. It would also do nothing for the settings. Stopping the source and clearing the gain covers both.

The gains matter because the BikeSound calculations take them by reference and carry them from frame to frame. BikeReset already relies on this: its summary says that zeroing gains as well as volumes makes the next calculations start from silence. That is exactly the state a disallowed loop should be in, so I split its body into SilenceBikeLoops and SilenceWindLoop and let BikeReset call both. The values it clears are the same ones, including spinPitch, and it still does not stop any source. ReplayBike calls BikeReset, so its public shape and effect have to stay put.

For wheels, spin and pedal I leave the calculations where they are and silence the group right after the pedal values are written. Wrapping each calculation in its own condition would also work, but it would spread the same test over three places. Running them and then zeroing costs three cheap calls in a state that is mostly a debugging one. The order is important: the silencing has to come after the calculations, because they have just written fresh volumes and possibly raised the gains. Wind already has a conditional block, so it simply gains an else.

Pausing needs some care. A paused source reports isPlaying as false, so a stop guarded by isPlaying would skip it, and lifting the pause would probably resume it. I therefore call Stop on every disallowed source without looking at its state. Stopping a source that is already stopped has no effect, so repeating it each frame is harmless. If the loop becomes allowed again while still paused, the isPaused check keeps it from starting, and the first Update after the pause starts it from silence.

Clip swapping stays as it is. The pedal speed bands and the crashed wind clip still choose their sound before playback is updated, and SetSoundIfNeeded still runs while a loop is disallowed. A crash that happens while the bike is unwatched therefore leaves the right clip selected for when the camera returns. The swap does not clear the gain, so a crash in full view keeps carrying windGain over as it does now.

I leave one-shot effects alone. They end by themselves, whereas a loop goes on until something stops it. Cutting effects off when the camera moves would be a separate decision about how camera changes should sound. The stop for loops is immediate rather than a short fade, because a fade would need extra state per loop and would leave the wind sounding over whatever the camera shows next.

One thing a listener will notice is that toggling a setting off and on now restarts the loops at a new random offset and lets them swell up, where before they never went away. That follows directly from the request. The comment at the top of the class describes loops as simply started and then updated each frame, so it needs a sentence about when they are stopped.

A play mode test should pin the transitions more than the steady states. With focus on and wind playing, dropping hasCameraFocus and running one Update should leave windAudio stopped at volume 0, and restoring it should start the source again. Switching wheelsSound off should stop the wheel, pedal and spin sources and leave wind running, while switching replaySound off should stop all four. Another case should pause, drop focus, run Update, unpause and check that the wind stays quiet. A last one should call BikeReset on an allowed, running loop and confirm that it is silenced but still playing.

@@ -2,9 +2,11 @@
  * Plays a replayed bike's sounds on AudioSources that it adds to a root object. Init must run
  * before Update or any other call, because it creates every source. Looping wheel, pedal, spin and
  * wind sources are started at zero volume and then get their volume and pitch each frame from the
- * BikeSound calculations. One-shot effects come in through PlayReplayEffect. Every volume is
- * scaled by replayVolume, which SetReplayVolume can fade, and pausing is tracked in isPaused so
- * that Update does not restart paused loops.
+ * BikeSound calculations. A loop runs only while its debug settings, and for wind also the camera
+ * focus, allow it. Otherwise it is stopped, and it builds up from silence once allowed again.
+ * One-shot effects come in through PlayReplayEffect. Every volume is scaled by replayVolume, which
+ * SetReplayVolume can fade, and pausing is tracked in isPaused so that Update does not restart
+ * paused loops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,22 @@
     bool isSoundEnabled { get { return MonoSingleton<GameSoundManager>.instance.isSoundEnabled; } }
     bool isInTrackEditor { get { return Scenes.IsCurrentScene(Scenes.trackEditor); } }
     bool isWatchingBike { get { return !isInTrackEditor && replayBike != null && replayBike.hasCameraFocus; } }
+
+    /// <summary>
+    /// Covers the wheel, pedal and spin loops, which do not depend on camera focus.
+    /// </summary>
+    bool areBikeLoopsAllowed
+    {
+        get { return DebugSettings.instance.wheelsSound && DebugSettings.instance.replaySound; }
+    }
+
+    /// <summary>
+    /// The wind is heard only for the bike that the camera is following.
+    /// </summary>
+    bool isWindLoopAllowed
+    {
+        get { return DebugSettings.instance.windSound && DebugSettings.instance.replaySound && isWatchingBike; }
+    }
 
     AudioSource spinAudio;
     AudioSource pedalAudio;
@@ -147,16 +165,7 @@
 
         // Wheels -----
         BikeSound.SetSoundIfNeeded(wheelAudio, BikeSound.wheelId);
-
-        // Each loop starts silent, at a random point within its first half second. Its real volume
-        // is set further down in this same Update.
-        if (DebugSettings.instance.wheelsSound && DebugSettings.instance.replaySound && wheelAudio.clip && !wheelAudio.isPlaying && !isPaused)
-        {
-            wheelAudio.loop = true;
-            wheelAudio.volume = 0f;
-            wheelAudio.time = Random.value * 0.5f;
-            wheelAudio.Play();
-        }
+        UpdateLoopPlayback(wheelAudio, areBikeLoopsAllowed);
 
         // Pedal -----
         GameSoundManager.Sound pedalSound = BikeSound.pedalFastId;
@@ -182,25 +191,11 @@
         }
 
         BikeSound.SetSoundIfNeeded(pedalAudio, pedalSound);
-
-        if (DebugSettings.instance.wheelsSound && DebugSettings.instance.replaySound && pedalAudio.clip && !pedalAudio.isPlaying && !isPaused)
-        {
-            pedalAudio.loop = true;
-            pedalAudio.volume = 0f;
-            pedalAudio.time = Random.value * 0.5f;
-            pedalAudio.Play();
-        }
+        UpdateLoopPlayback(pedalAudio, areBikeLoopsAllowed);
 
         // Spin -----
         BikeSound.SetSoundIfNeeded(spinAudio, BikeSound.spinId);
-
-        if (DebugSettings.instance.wheelsSound && DebugSettings.instance.replaySound && spinAudio.clip && !spinAudio.isPlaying && !isPaused)
-        {
-            spinAudio.loop = true;
-            spinAudio.volume = 0f;
-            spinAudio.time = Random.value * 0.5f;
-            spinAudio.Play();
-        }
+        UpdateLoopPlayback(spinAudio, areBikeLoopsAllowed);
 
         // Wind -----
         GameSoundManager.Sound windSound = replayBike.hasCrashed ? BikeSound.windCrashedId : BikeSound.windBikeId;
@@ -214,14 +209,7 @@
         }
 
         BikeSound.SetSoundIfNeeded(windAudio, windSound);
-
-        if (DebugSettings.instance.windSound && DebugSettings.instance.replaySound && isWatchingBike && windAudio.clip && !windAudio.isPlaying && !isPaused)
-        {
-            windAudio.loop = true;
-            windAudio.volume = 0f;
-            windAudio.time = Random.value * 0.5f;
-            windAudio.Play();
-        }
+        UpdateLoopPlayback(windAudio, isWindLoopAllowed);
 
 
         // Calculate
@@ -262,8 +250,15 @@
         pedalAudio.volume = volume * replayVolume;
         pedalAudio.pitch = pitch;
 
+        // The calculations above have just written new volumes and gains for the wheel, spin and
+        // pedal loops, so they are cleared here while those loops are not allowed.
+        if (!areBikeLoopsAllowed)
+        {
+            SilenceBikeLoops();
+        }
+
         // Wind -----
-        if (DebugSettings.instance.windSound && isWatchingBike)
+        if (isWindLoopAllowed)
         {
             bool wheelInAir2 = !replayBike.rearWheelIsInContact && !replayBike.frontWheelIsInContact;
             float windStrength = replayBike.riderVelocity.magnitude;
@@ -272,6 +267,10 @@
 
             windAudio.volume = volume * replayVolume;
             windAudio.pitch = pitch;
+        }
+        else
+        {
+            SilenceWindLoop();
         }
 
         // Ramp -----
@@ -346,6 +345,41 @@
     /// </summary>
     public void BikeReset()
     {
+        SilenceBikeLoops();
+        SilenceWindLoop();
+    }
+
+    /// <summary>
+    /// Starts a loop that is allowed but not yet playing, and stops one that is no longer allowed.
+    /// The clip must already be set on the source.
+    /// </summary>
+    void UpdateLoopPlayback(AudioSource loop, bool isAllowed)
+    {
+        if (!isAllowed)
+        {
+            // This does not check isPlaying, because a paused source reports false there and would
+            // come back when the pause ends.
+            loop.Stop();
+            return;
+        }
+
+        // Each loop starts silent, at a random point within its first half second. Its real volume
+        // is set later in the same Update.
+        if (loop.clip && !loop.isPlaying && !isPaused)
+        {
+            loop.loop = true;
+            loop.volume = 0f;
+            loop.time = Random.value * 0.5f;
+            loop.Play();
+        }
+    }
+
+    /// <summary>
+    /// Clears the volumes and carried values of the wheel, spin and pedal loops without stopping
+    /// them.
+    /// </summary>
+    void SilenceBikeLoops()
+    {
         wheelGain = 0f;
         wheelAudio.volume = 0f;
 
@@ -355,6 +389,13 @@
 
         pedalAudio.volume = 0f;
         pedalGain = 0f;
+    }
+
+    /// <summary>
+    /// Clears the volume and gain of the wind loop without stopping it.
+    /// </summary>
+    void SilenceWindLoop()
+    {
 
         windAudio.volume = 0f;
         windGain = 0f;
